When copying a single file fails during a backup or restore, the error line in the log carries only the outermost exception message. If the failure was wrapped on its way up, the log says something general and the real cause, such as a full disk or denied access, is lost. Users should be able to turn on fuller error lines that also give the underlying causes, without repeating text already there. It should be one application-wide switch, off by default, so that existing logs read exactly as they do today. The existing translated texts must keep working unchanged.

ErrorDuringBackup and ErrorDuringRestore both fill their template with ex.Message as argument 0 and file.FullPath as argument 1. Nothing in either method looks at ex.InnerException, so whatever a wrapping exception holds inside it is dropped at the moment of logging. For a backup log that is an awkward loss, because the line is probably the only trace of why one particular file was not copied.

Take an exception with the message "Could not copy file" whose inner exception says "There is not enough space on the disk". Today argument 0 is "Could not copy file", and the reader learns nothing about the disk. With the option on, argument 0 becomes "Could not copy file -> There is not enough space on the disk". With the option off it stays "Could not copy file", because ErrorText then returns ex.Message untouched.

The switch is a static property, IncludeInnerExceptions, next to GetResource. An instance property would look tidier, but the restore engine creates its own LogLocalized, so the application would need a way through each engine to set it. The application already assigns GetResource once on the class, and this setting can be made in the same place. The price is shared state: a test that turns it on has to restore the old value afterwards, as the tests already do for GetResource.

I keep the causes inside argument 0 rather than adding a third argument or a separate log line with its own template. A new resource key would have to be translated for every language, and one missing from the fallback resources as well makes ResourceManager.GetString return null, which string.Format rejects. An extra argument would be silently ignored by templates that do not mention it. Extending the existing argument works with every template that shows the message today. The joining text is a plain arrow, which needs no translation. Since the messages go in as an argument and not as part of the template, braces inside them do no harm.

The chain can be deeper than one level, so AppendInnerMessages calls itself for each cause and appends from the outside in. AggregateException needs separate treatment: its InnerException is only the first of possibly many, so I go through InnerExceptions there. An exception without a cause gives an empty sequence and its message comes back as it was.

Wrappers often quote the message of what they wrap, and on current .NET an AggregateException builds its own Message that way. With causes "A" and "B" it reads "One or more errors occurred. (A) (B)", and appending both again would only add noise. So a cause is appended only if the text collected so far does not already contain its message. The search still continues below a skipped cause: if "A" itself wraps "C", the result is "One or more errors occurred. (A) (B) -> C". That line does not say that "C" belongs to "A", which I accept for a single log line. An empty message counts as contained, so no bare arrow appears for it.

Both methods have to go through the same helper, otherwise backup and restore would report the same failure differently. The comment above ErrorDuringBackup says that argument 0 is the exception message, which no longer holds when the option is on, so it has to point to ErrorText instead. The description at the top of the file should mention the second shared setting, since it already explains that GetResource is shared.

A test should first pin the default: a wrapped exception logs only its outer message. With the option on, it should cover a chain of two or more levels, a wrapper that already quotes its cause, and an AggregateException in which the second cause has an inner exception of its own, which proves that not only the first branch is followed. A template of the form key plus " {0}" is enough for all of these, since only argument 0 changes. Both the backup and the restore method should be exercised.

@@ -4,7 +4,8 @@
  * passes it to a private LogEngine at Info, Warning or Error level. GetResource is shared by all
  * instances and is used with the null-forgiving operator, so a caller sets it before any logging
  * method runs. The finish methods share FinishedStats, which reads per-result totals from a
- * dictionary keyed by copy result.
+ * dictionary keyed by copy result. IncludeInnerExceptions is shared by all instances as well and
+ * decides whether the error lines for single files also name the causes behind an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     /// Wird vom Aufrufer gesetzt.
     /// </summary>
     public static Func<string, string>? GetResource { get; set; }
+
+    /// <summary>
+    /// Adds the messages of inner exceptions to the text logged by <see cref="ErrorDuringBackup"/>
+    /// and <see cref="ErrorDuringRestore"/>. Shared by all instances like <see cref="GetResource"/>;
+    /// off by default, so that only the outermost message is logged.
+    /// </summary>
+    public static bool IncludeInnerExceptions { get; set; }
+
     /// <summary>
     /// Hands the file name and logger name to the private LogEngine together with fixed settings;
     /// every logging method below writes through that same engine.
@@ -41,17 +50,17 @@
     }
 
     /// <summary>
-    /// Template argument 0 is the exception message and argument 1 is the file's full path; the
+    /// Template argument 0 is the text from ErrorText and argument 1 is the file's full path; the
     /// restore variant below uses the same order.
     /// </summary>
     public void ErrorDuringBackup(FileObject file, Exception ex)
     {
-        Log.Error(string.Format(GetResource!("Log_ErrorDuringBackup"), ex.Message, file.FullPath));
+        Log.Error(string.Format(GetResource!("Log_ErrorDuringBackup"), ErrorText(ex), file.FullPath));
     }
 
     public void ErrorDuringRestore(FileObject file, Exception ex)
     {
-        Log.Error(string.Format(GetResource!("Log_ErrorDuringRestore"), ex.Message, file.FullPath));
+        Log.Error(string.Format(GetResource!("Log_ErrorDuringRestore"), ErrorText(ex), file.FullPath));
     }
 
     /// <summary>
@@ -144,6 +153,34 @@
 
 
     /// <summary>
+    /// Error text for a single file: the exception's own message, followed by the messages of its
+    /// causes when <see cref="IncludeInnerExceptions"/> is on.
+    /// </summary>
+    private static string ErrorText(Exception ex)
+    {
+        return IncludeInnerExceptions ? AppendInnerMessages(ex.Message, ex) : ex.Message;
+    }
+
+    /// <summary>
+    /// Appends the messages of all causes from the outside in. An AggregateException can hold
+    /// several causes, so each of them is followed and not only the first.
+    /// </summary>
+    private static string AppendInnerMessages(string text, Exception ex)
+    {
+        IEnumerable<Exception> causes = ex is AggregateException aggregate
+            ? aggregate.InnerExceptions
+            : ex.InnerException is { } inner ? new[] { inner } : Array.Empty<Exception>();
+        foreach (Exception cause in causes)
+        {
+            // Wrappers often quote the message of their cause already; do not write it twice.
+            if (!text.Contains(cause.Message))
+                text += " -> " + cause.Message;
+            text = AppendInnerMessages(text, cause);
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Backup is aborted
     /// </summary>
     public void BackupCanceledByUser(string source)
